The start-up tests check what each screen shows but barely look at the stored user, even though that stored user decides whether the app opens on Log in or straight into the shell. Nothing confirms that logging out forgets the user, so a logged-out person could be sent back into the shell on the next start without the suite noticing. The tests also do not check that registering alone stores nobody, which user a log in stores, that a failed log in still allows a correct retry, or that a restart leaves the stored user alone.

The tests in this class drive the app through text commands and mostly assert on the page that comes back. Only two of them look at the local table of `UserInfo` rows. The first log-in test checks that "demo" is stored after a successful log in. The wrong-password test checks that the table is empty after a refused log in. Yet the first test's own comment says that a stored user makes the next start open the shell's Translate page directly. So the stored user is what the start-up path depends on, and most of its lifecycle is unchecked.

The biggest gap is log out. `ShellOpensEveryItemAndLogsOut` ends with "tap Log out" and only asserts "page: Log in" in the result. If logging out switched the page but left the `UserInfo` row in place, the next `app.Restart()` would probably go straight back into the shell. That is exactly the behaviour a log out exists to prevent, and no test would catch it. I want that test to check that the table count is 0 after log out and that a restart then contains the `LogIn` label. The constant's own comment says that label is seen only while the Log in page is shown, which makes it the right thing to look for in the restart output.

Registration is the next gap. `RegistersThroughServerRules` shows the success toast, then the "already taken" toast, then taps Log in and sees Translate. It never checks what got stored. I want two checks there. Right after the refused second registration, the table should still be empty, because registering is not logging in. After "tap Log in", the single stored row should be "carol". That also confirms that the fields typed for registration are the ones used for the log in, as the comment above them claims.

The wrong-password test stops once the failure is handled. A useful extra check is that the failure leaves nothing stuck: after the alert is answered and the empty table is confirmed, typing the right password into the same page and tapping Log in should reach "page: Translate" and store "demo". The test keeps its present checks on the server's message and the empty table. The retry comes after them, so the test still shows what it is named for.

The first test already restarts the app and sees Translate. I want it to also confirm that the restart leaves exactly one row, still "demo", so that start-up neither wipes nor duplicates the stored user. I put this in a fresh `using` block after `app.Restart()`, not inside the earlier block. That way the database handle is closed while the app restarts, the same way the existing block is closed before the restart today.

Here is how two cases come out. Today, "tap Log out" followed by a restart is never exercised. After this work the shell test expects a count of 0 and `LogIn` in the `Restart()` output; if the app kept the row, the count check would see 1 and fail. In the registration test, after "type confirm secret1", "tap Register" and a second "tap Register", the new check expects a count of 0. After "tap Log in" it expects `Single().UserName` to be "carol", where today only the page text is compared.

I considered a separate helper to assert the stored user, but every existing check is a short inline `using (var db = TestApp.Database())` block. Repeating that form keeps the file consistent and adds nothing new to learn. I also considered a separate test for log out and restart. But `ShellOpensEveryItemAndLogsOut` already ends in the logged-out state, so extending it costs one restart instead of a whole new app.

These are new expectations, not looser ones. No existing assertion is dropped or weakened, and the comments I touch are extended to describe the added checks: the restart keeping the user, and log out forgetting it. Everything used already appears in the class in the same form: `TestApp.Database()`, `db.Table<UserInfo>()`, `app.Restart()`, `app.Do`, and the `LogIn` constant. So no new imports or helpers are needed.

@@ -33,8 +33,13 @@
                 {
                     Assert.Equal("demo", db.Table<UserInfo>().Single().UserName);
                 }
-                // A stored user makes the next start open the shell's Translate page directly.
+                // A stored user makes the next start open the shell's Translate page directly, and
+                // the restart keeps that one user as it is.
                 Assert.Contains("page: Translate", app.Restart());
+                using (var db = TestApp.Database())
+                {
+                    Assert.Equal("demo", db.Table<UserInfo>().Single().UserName);
+                }
             }
         }
 
@@ -64,6 +69,13 @@
                 {
                     Assert.Equal(0, db.Table<UserInfo>().Count());
                 }
+                // The failed attempt does not block a second one: the right password then logs in
+                // and stores the user.
+                Assert.Contains("page: Translate", app.Do("type password demo123", "tap Log in"));
+                using (var db = TestApp.Database())
+                {
+                    Assert.Equal("demo", db.Table<UserInfo>().Single().UserName);
+                }
             }
         }
 
@@ -78,7 +90,17 @@
                 Assert.Contains("toast: The passwords do not match.", app.Do("type confirm secret2", "tap Register"));
                 Assert.Contains("toast: Registration succeeded.", app.Do("type confirm secret1", "tap Register"));
                 Assert.Contains("toast: The user name is already taken.", app.Do("tap Register"));
+                // Registering alone stores no user; only the log in does, and it stores the
+                // registered name.
+                using (var db = TestApp.Database())
+                {
+                    Assert.Equal(0, db.Table<UserInfo>().Count());
+                }
                 Assert.Contains("page: Translate", app.Do("tap Log in"));
+                using (var db = TestApp.Database())
+                {
+                    Assert.Equal("carol", db.Table<UserInfo>().Single().UserName);
+                }
             }
         }
 
@@ -98,6 +120,13 @@
                 // "MultilingualMeeting".
                 Assert.Contains("flyout: 0 Translate | 1 New Meeting | 2 Join Meeting | 3 Observer | 4 Meeting Record | 5 Personal | 6 Log out", app.Do("show"));
                 Assert.Contains("page: Log in", app.Do("tap Log out"));
+                // Logging out forgets the stored user, so the next start asks to log in again
+                // instead of reopening the shell.
+                using (var db = TestApp.Database())
+                {
+                    Assert.Equal(0, db.Table<UserInfo>().Count());
+                }
+                Assert.Contains(LogIn, app.Restart());
             }
         }
     }
